When the saved session has expired on a later visit or a refresh of the home page, the page waits up to about 30 seconds for the token refresh while showing nothing. Show the "signing in" overlay on every such wait, with a visible countdown.

PhoneApplicationPage_Loaded collapses LoginGrid on every arrival, and only FirstLoad calls ShowWarning("登录中") before Load. When Load finds the session key invalid and Config.oauth.Refresh returns true, it starts loginTimer, and timer_Tick runs until loginTime reaches 30 before calling ReLogin. On a re-entry (Status 1), or after Login sets Status to 3, that wait happens behind a collapsed overlay. timer_Tick's appended dots land in a TextBlock nobody can see, and the page simply looks stalled. Even on first entry, a growing row of dots does not tell the user how long the wait can last.

The fix belongs where the wait begins. The branch of Load that starts the timer is the one place every path reaches before polling, so calling ShowWarning there covers FirstLoad, Load, Refresh and CompletelyRefresh alike. I would not patch each caller, because the decision to wait is made only inside Load. The dots become a countdown built by one small helper, so the first text and each tick's text share the same format. The 30-tick limit becomes a named constant so the countdown and the give-up test read the same number. UserGetCallBack already calls CloseWarning when the profile arrives, and OauthRefreshCallback and the timeout path still go to ReLogin as before, so nothing else has to change.

Take an expired key on a normal re-entry. Today the overlay stays collapsed for the whole wait. With the change it shows "登录中 (30)" at once, "登录中 (29)" after the first tick, and "登录中 (1)" after tick 29. Tick 30 still stops the timer and calls ReLogin. On first entry the text today goes from "登录中" to "登录中." to "登录中.." and so on; now it counts down in the same way. With a valid key, Load never enters that branch, so FirstLoad's plain "登录中" stays until the profile callback closes the overlay.

A test should check that LoginGrid is visible after a re-entry with an expired key that is being refreshed, that the text shows 30 minus the number of ticks so far, and that ReLogin still happens on the 30th tick.

@@ -154,6 +154,9 @@
                 // straight away.
                 if (Config.oauth.Refresh(OauthRefreshCallback))
                 {
+                    // The overlay is shown on every path that waits here, not only on first
+                    // entry, so a re-entry or refresh with an expired key is not left blank.
+                    ShowWarning(LoginWaitText(LoginTimeoutTicks));
                     // The timer polls once a second, and timer_Tick gives up after 30 ticks, so
                     // the wait lasts about 30 seconds.
                     loginTimer.Interval = TimeSpan.FromSeconds(1);
@@ -222,6 +225,19 @@
         }
 
         /// <summary>
+        /// Number of one-second ticks the token refresh gets before the user is asked to sign in.
+        /// </summary>
+        private const int LoginTimeoutTicks = 30;
+
+        /// <summary>
+        /// Overlay text while the token refresh is awaited, with the seconds left.
+        /// </summary>
+        private static string LoginWaitText(int secondsLeft)
+        {
+            return string.Format("登录中 ({0})", secondsLeft);
+        }
+
+        /// <summary>
         /// 时间记数
         /// </summary>
         /// <param name="sender"></param>
@@ -231,8 +247,8 @@
             //时间增加
             loginTime++;
             // Example: the 30th tick raises loginTime to 30, stops the timer and asks the user to
-            // sign in. Ticks 1 to 29 each add a dot to the overlay text instead.
-            if (loginTime >= 30)
+            // sign in. Ticks 1 to 29 instead show the seconds left, from 29 down to 1.
+            if (loginTime >= LoginTimeoutTicks)
             {
                 loginTimer.Stop();
                 ReLogin();
@@ -240,7 +256,7 @@
             }
             else
             {
-                LoginTextBlock.Text += @".";
+                LoginTextBlock.Text = LoginWaitText(LoginTimeoutTicks - loginTime);
             }
 
             // Once the refresh has produced a valid key, the page reloads through Refresh, which
